Every stage map prefab is an identical flat floor, so nothing shows which stage a loaded map was made for. A test of JLA_2_3 cannot tell whether it got Map/2-3 or some other stage's map. Stage.Build also builds a full stage into any scene name it is given, even one that names no stage. The chapter and mission limits are written out twice, once in the name check and once in the map loop. Each map should carry the stage it belongs to in a form tests can read. Build should refuse non-stage scenes. Callers and tests need a single place for the parsing and the map paths.

Today IsStage splits the scene name on underscores and accepts exactly three parts: "JLA", then a chapter from 1 to 4 and a mission from 1 to 5. It parses the numbers into locals and then drops them. RegisterPrefabs repeats those same limits in its own nested loops (c from 1 to 4, m from 1 to 5). It builds the path string inline and stores a Map() under each one. It also stores one more under "Map/4-345/Map_Prefab". Map() takes no argument, so every one of those prefabs is a root named "Map_Prefab" with a single "Floor" child holding a 100 by 100 box. Nothing about a map prefab records the key it was registered under.

That is the gap I want to close. A stage test can load JLA_2_3 and find a floor, but any of the twenty-one maps would pass that check. If the path the stage scripts build is wrong, or a stage loads a different map, nothing notices, because every map is identical. Giving each map a small marker that names its stage fixes this. A child object named "Stage_" plus the label ("Stage_2-3", or "Stage_4-345" for the odd one) lets a test look up a child and learn which map it has.

The marker has to be a child. The root name has to stay "Map_Prefab" because the scripts probably look the map up by that name. "Floor" has to stay too. An empty child costs nothing and changes neither name. The marker is made before the floor, so Floor stops being the first child. If a stage script reaches the floor by child index rather than by name, that would break. I think a name lookup is more likely, but it still needs checking. I keep the prefix in a public constant, MapMarker, so tests build the same name the maps carry.

The second weakness is the duplicated bounds. The range check in IsStage and the loop limits in RegisterPrefabs have to agree, and nothing ties them together. If a chapter or mission is added, only one of them might get updated. Then a scene would pass IsStage with no map registered for it, or a map would be registered for a scene that is never accepted. I pull the limits into two public constants, Chapters = 4 and Missions = 5, and use them in both places. I also pull the path format into MapPath(chapter, mission), so the loop and any test build "Map/2-3/Map_Prefab" the same way. The "4-345" entry does not fit the chapter-mission shape, so its key stays a literal and it only gets its label passed to Map.

Parsing moves into a public TryParse(scene, out chapter, out mission) that hands the numbers back instead of throwing them away. IsStage becomes a thin wrapper over it. I keep IsStage because the scene lookup calls it in two places and must get the same answers. TryParse zeroes both outputs first, so they are assigned on the paths where the length or prefix check fails before int.TryParse runs. The condition is otherwise the same as today's, with the literals 4 and 5 replaced by the constants. A MapPath(scene) overload combines the two: it returns the path for a stage scene and null for anything else. That gives tests one call from a scene name to the map key it should load.

I did consider making Build create the stage's own map in the scene from the parsed numbers. That is what the numbers seem to invite. But HeroCenterCS is added last precisely because its Awake starts the stage and finds everything. It is probably that script that loads the map from Resources, so placing one in Build risks two floors. Recording the stage on the prefab keeps Build's layout exactly as it is.

Build itself gets one change: it now returns false straight away when the scene is not a stage. Today Build("Logo") would register the prefabs, create Area_Player, a camera, Event_Location, seven fire buttons, the monsters and a HeroCenter, and then return true. The scene lookup already checks IsStage before calling Build, so for it nothing changes. A direct call with a wrong name now gets false and an untouched scene instead of a half-sensible stage. The check comes before RegisterPrefabs, so a rejected call creates nothing.

Two examples. For "JLA_2_3", IsStage is true both before and after. The map registered under "Map/2-3/Map_Prefab" used to have only the Floor child. Now it has "Stage_2-3" and then "Floor", and MapPath("JLA_2_3") gives "Map/2-3/Map_Prefab". For "JLA_5_1", IsStage is false now and stays false, since 5 is above Chapters. Build("JLA_5_1") called directly used to build a stage and return true; now it returns false. MapPath("JLA_5_1") is null.

Some edge cases keep their current answers. "JLA_01_02" still parses as chapter 1, mission 2, because int.TryParse accepts the leading zero. MapPath then gives "Map/1-2/Map_Prefab", which is a registered key, so that oddity stays harmless. "JLA_-1_2" still fails on the lower bound. A name with four parts still fails on the length check. The registered keys are the same twenty-one strings as before, now built by MapPath, so anything that looks them up keeps working. The guard that runs RegisterPrefabs once per run, which checks for "SJ_UI/SJUI", is untouched.

The class summary says what the file provides, so I extend it to mention the marker. The Map summary gets the same note. Nothing else in the comments becomes false. The one-a-run comment and the comment on HeroCenter coming last still hold.

A test should pin down four things. After building JLA_2_3, the map the stage loaded should carry Stage_2-3 and not some other stage's marker. For each chapter and mission within the constants, MapPath should name a registered prefab whose marker matches. IsStage and TryParse should agree on names inside and just outside the bounds, such as JLA_4_5 against JLA_4_6 and JLA_0_1. And Build on a non-stage name should return false and leave no HeroCenter behind.

@@ -5,19 +5,50 @@
 /// <summary>
 /// The stage scenes JLA_&lt;chapter&gt;_&lt;mission&gt;: the scene's own objects (HeroCenter, Area_Player, Main
 /// Camera, Event_Location, Script_Net) and every prefab a stage loads from Resources, with the
-/// names the scripts find and the inspector data the jobs need.
+/// names the scripts find and the inspector data the jobs need. Each map prefab carries a marker
+/// child naming the stage it was made for, so a test can tell which map a stage loaded.
 /// </summary>
 public static class Stage
 {
+    /// <summary>The chapters run 1..Chapters, each with missions 1..Missions.</summary>
+    public const int Chapters = 4, Missions = 5;
+
+    /// <summary>Starts the name of the child every map prefab carries for its stage, e.g. Stage_2-3.</summary>
+    public const string MapMarker = "Stage_";
+
     public static bool IsStage(string scene)
     {
+        int c, m;
+        return TryParse(scene, out c, out m);
+    }
+
+    /// <summary>Reads the chapter and mission from JLA_&lt;chapter&gt;_&lt;mission&gt;; false for any other scene.</summary>
+    public static bool TryParse(string scene, out int chapter, out int mission)
+    {
+        chapter = 0;
+        mission = 0;
         string[] p = scene.Split('_');
-        int c, m;
-        return p.Length == 3 && p[0] == "JLA" && int.TryParse(p[1], out c) && int.TryParse(p[2], out m) && c >= 1 && c <= 4 && m >= 1 && m <= 5;
+        return p.Length == 3 && p[0] == "JLA" && int.TryParse(p[1], out chapter) && int.TryParse(p[2], out mission)
+            && chapter >= 1 && chapter <= Chapters && mission >= 1 && mission <= Missions;
+    }
+
+    /// <summary>The Resources path of a stage's map, Map/&lt;chapter&gt;-&lt;mission&gt;/Map_Prefab.</summary>
+    public static string MapPath(int chapter, int mission)
+    {
+        return "Map/" + chapter + "-" + mission + "/Map_Prefab";
+    }
+
+    /// <summary>The Resources path of the map a stage scene's name points at; null for any other scene.</summary>
+    public static string MapPath(string scene)
+    {
+        int chapter, mission;
+        return TryParse(scene, out chapter, out mission) ? MapPath(chapter, mission) : null;
     }
 
     public static bool Build(string scene)
     {
+        // Only a stage scene gets a stage; anything else is left untouched.
+        if (!IsStage(scene)) return false;
         RegisterPrefabs();
 
         Widgets.Child(null, "Area_Player").transform.position = new Vector3(0f, 0f, -4f);
@@ -76,10 +107,10 @@
                 "Effect0/e__PC_damage_screen", "Effect0/e__PC_damage_screen_alert", "Effect/e_Smoke_02" })
                 Engine.Prefabs[e] = Widgets.Child(null, e.Substring(e.IndexOf('/') + 1));
             Engine.Prefabs["Effect0/e__PC_damage_screen_alert"].AddComponent<ParticleEmitter>();
-            for (int c = 1; c <= 4; c++)
-                for (int m = 1; m <= 5; m++)
-                    Engine.Prefabs["Map/" + c + "-" + m + "/Map_Prefab"] = Map();
-            Engine.Prefabs["Map/4-345/Map_Prefab"] = Map();
+            for (int c = 1; c <= Chapters; c++)
+                for (int m = 1; m <= Missions; m++)
+                    Engine.Prefabs[MapPath(c, m)] = Map(c + "-" + m);
+            Engine.Prefabs["Map/4-345/Map_Prefab"] = Map("4-345");
             // hp_up, which every stage puts on the hero, flips through its frames (blank placeholders).
             GameObject hpUp = Engine.Prefabs["Effect0/hp_up"];
             hpUp.AddComponent<MeshRenderer>();
@@ -91,10 +122,11 @@
         }
     }
 
-    /// <summary>A flat floor whose top is at y 0.</summary>
-    static GameObject Map()
+    /// <summary>A flat floor whose top is at y 0, with a marker child naming the stage it was made for.</summary>
+    static GameObject Map(string stage)
     {
         GameObject map = Widgets.Child(null, "Map_Prefab");
+        Widgets.Child(map.transform, MapMarker + stage);
         GameObject floor = Widgets.Child(map.transform, "Floor");
         Widgets.Box(floor, new Vector3(0f, -0.5f, 0f), new Vector3(100f, 1f, 100f), false);
         return map;
